Code that runs a query receives an ExecuteQueryRequest whose user input is only a raw collection of parameters. To read one input, each query handler has to scan that collection itself, and decide alone what to do when the collection is null or a parameter came without a value. We want the request to give the answer for a parameter identifier directly, and to say which of a set of needed identifiers were left unanswered. Identifiers match case-sensitively, and a parameter without a value counts as unanswered. The existing Parameters collection must keep working as it does today.

ExecuteQueryRequest hands the user's input over as Parameters, an IReadOnlyCollection of QueryParameterResponseV1. That type offers a count and enumeration, but no access by key, although every element has a QueryParameterIdentifier documented as unique and marked Required. The key is there, and nothing on the request uses it. The connector builds this object from a QueryRequestV1 and its delegate methods, such as the organization summary query, take it as their only argument. Each override that needs a particular input therefore probably writes its own scan.

Such a scan has three decisions hidden in it. The collection may be null, because the constructor assigns request.Parameters as it comes. A parameter may be present without a value. And the identifier has to be compared by some rule, which one handler may choose as exact and the next as case-insensitive. If each handler decides alone, two queries can treat the same input differently. The request is the natural owner of these rules, since it owns the collection.

I want two operations on the request and one on the parameter. QueryParameterResponseV1 gets Answers, which is true when the identifier matches and a value is carried. The request gets FindAnswer, which returns the first parameter that answers an identifier or null, and FindUnanswered, which takes the identifiers a query needs and returns those that nothing answers. Both request methods rest on the same Answers test, so an identifier reported as unanswered is always one for which FindAnswer gives null.

Take a request whose parameters are PLATE with a value and STATE with a null value. Today a handler that wants STATE scans Parameters, finds an element, and meets the null only when it uses Value. With the new methods FindAnswer("PLATE") returns the PLATE parameter, FindAnswer("STATE") returns null, and FindUnanswered over PLATE, STATE and YEAR returns STATE and YEAR in that order. The handler can check what it needs before it contacts any agency. If it cares about the difference between an empty STATE and an absent YEAR, Parameters still shows it.

The obvious alternative is a dictionary built once in the constructor. I decide against it because Parameters has a public setter, and the constructor shares the request's collection instead of copying it. An index taken at construction would go stale as soon as someone assigns another collection or the shared one changes, and it would have to choose between throwing and overwriting when an identifier repeats. A scan per call always agrees with Parameters. The number of inputs on one query form is probably small, so the cost should not matter.

Copying the collection in the constructor would be another way to make an index safe, but it would change what callers get now: today the request and this object hold the same reference. I leave that as it is. The comment in the constructor already explains the sharing, and it should now also say that later lookups reflect such changes.

For the comparison I use StringComparison.Ordinal. The identifier is a key and not display text, and a looser match could merge two identifiers that differ only in case. With the example above, "plate" finds nothing while "PLATE" does. A null or empty identifier is never answered. Without that check, string.Equals would treat two nulls as equal, and a malformed parameter with a null identifier would answer a null lookup. In FindUnanswered such an identifier simply comes back as unanswered.

A few other cases need a settled result. With a null Parameters, FindAnswer returns null and FindUnanswered returns every distinct identifier it was given. A null element in the collection is skipped. If an identifier repeats in spite of its documentation, the first occurrence with a value wins, so an empty duplicate ahead of a filled one does not hide it. A null list of identifiers is a programming error, so it throws ArgumentNullException. Answers checks only whether Value is a null reference, through ReferenceEquals, which does not depend on any operator that FieldValueV1 may define. A value object that wraps empty content still counts as an answer, because judging content belongs to that type.

I make all three members methods and not properties. These classes are data models, and they are probably written as JSON at least in part. A computed property would by default turn up as an extra field in that output, whereas a method does not. No existing member changes its name, type or content, so code that constructs the request or reads RequestId and Parameters keeps compiling and gets the same values. The only new import is System.Linq, for FirstOrDefault, Distinct, Where and ToList.

Tests should pin down the PLATE, STATE and YEAR example, including the order of the result and that a repeated needed identifier is returned once. They should also cover a null collection, a null element, an identifier that differs only in case, null and empty identifiers, and an empty duplicate ahead of a filled one. One more case is worth having: assign a new collection to Parameters after construction and check that FindAnswer reads the new one, since that is the behaviour an index would break.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Melvato.Client.Lib.Attributes;
 using Melvato.Connector.DTO.Models.Communication;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Has no parameterless constructor, so an instance is always built from a QueryRequestV1.
+    /// Query handlers can read the user's input by identifier through FindAnswer, and check that
+    /// the input they need is there through FindUnanswered.
     /// </summary>
     public class ExecuteQueryRequest
     {
@@ -34,6 +37,9 @@
 
         public string DeviceName { get; set; }
 
+        /// <summary>
+        /// Every parameter as it was sent, including those without a value. May be null.
+        /// </summary>
         public IReadOnlyCollection<QueryParameterResponseV1> Parameters { get; set; }
 
         public QueryResponseTypeV1 RequestedResponseType { get; set; }
@@ -54,9 +60,43 @@
             DeviceId = request.DeviceId;
             DeviceName = request.DeviceName;
             // Shares the request's collection reference; no copy is made, so element changes show
-            // in both.
+            // in both, and in what FindAnswer and FindUnanswered return afterwards.
             Parameters = request.Parameters;
             RequestedResponseType = request.RequestedResponseType;
+        }
+
+        /// <summary>
+        /// Returns the first parameter that answers the identifier, or null when none does. A
+        /// parameter sent without a value is not an answer; it can still be read from Parameters.
+        /// </summary>
+        public QueryParameterResponseV1 FindAnswer(string queryParameterIdentifier)
+        {
+            // Parameters can be replaced through its setter, so it is read on every call instead
+            // of being indexed in the constructor.
+            if (Parameters == null)
+            {
+                return null;
+            }
+
+            return Parameters.FirstOrDefault(
+                parameter => parameter != null && parameter.Answers(queryParameterIdentifier));
+        }
+
+        /// <summary>
+        /// Returns those of the given identifiers that no parameter answers, each once and in the
+        /// order given. Empty when all of them are answered.
+        /// </summary>
+        public IReadOnlyList<string> FindUnanswered(IEnumerable<string> queryParameterIdentifiers)
+        {
+            if (queryParameterIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(queryParameterIdentifiers));
+            }
+
+            return queryParameterIdentifiers
+                .Distinct()
+                .Where(identifier => FindAnswer(identifier) == null)
+                .ToList();
         }
     }
 
@@ -67,6 +107,7 @@
     {
         /// <summary>
         /// The unique identifier for the parameter (unique among all QueryParameterV1)
+        /// Answers compares it case-sensitively.
         /// </summary>
         [Required(AllowEmptyStrings = false)]
         public string QueryParameterIdentifier { get; set; }
@@ -89,5 +130,16 @@
         /// Does not necessarily identify who to use to generate the phonetic, this is to disable phonetic generation.
         /// </summary>
         public bool UsePhonetics { get; set; }
+
+        /// <summary>
+        /// True when this parameter has the given identifier and carries a value. The identifier
+        /// is compared case-sensitively, and a null or empty one is never answered.
+        /// </summary>
+        public bool Answers(string queryParameterIdentifier)
+        {
+            return !string.IsNullOrEmpty(queryParameterIdentifier)
+                && string.Equals(QueryParameterIdentifier, queryParameterIdentifier, StringComparison.Ordinal)
+                && !ReferenceEquals(Value, null);
+        }
     }
 }
